A tariff carries a base price excluding tax and one including tax, and nothing ties them together: either can be changed alone, leaving a tariff that contradicts its own VAT rate. Since some callers charge from one price and some from the other, the same product can then sell at two prices. We want to set either base price with a VAT rate in percent and have the other follow, to check whether a pair agrees, and to bring a whole list back in line, learning which tariffs had no known rate. Both tariff forms need this. Serialized output and plain property assignment must stay as they are.

PrixBaseHT and PrixBaseTTC are two independent auto-properties, on ProduitTarif and again on ProduitTarifInterop. Neither setter knows about the other, so the relation between them, which is the VAT rate, lives only in the heads of the people writing callers. The tariff holds a CodeTVA but no rate, so it cannot restore the relation by itself either.

That matters because both prices are really consumed. The Prestashop connector takes PrixBaseHT, while the till rules return PrixBaseTTC as their default. If someone updates one and forgets the other, the web shop and the till disagree about the same product, and nothing in the tariff reveals it. The article service also copies the prices one property at a time, which is just the kind of code where one of the two gets left behind.

A concrete case: a tariff has PrixBaseHT 100 and PrixBaseTTC 120, at a rate of 20. Assigning 110 to PrixBaseHT today leaves PrixBaseTTC at 120, which matches no 20 percent rate. With FixerPrixBaseHT(110, 20) the coefficient is 1.2, the tax-included price becomes 132.00, and both properties are written together.

The tempting shortcut is to make the setters do this work. I reject it for two reasons. The rate is not available inside a setter, only the code is. Worse, serializers go through those same setters when they rebuild an object, so a setter that recalculated would overwrite one incoming price depending on the order in which members arrive. Plain assignment therefore keeps its present meaning, and I say so in the comment above PrixBaseHT in both classes.

The second choice is where to put the arithmetic. The two classes share no base type, and writing the same methods twice invites the two copies to diverge over rounding, which is the very kind of drift I want to end. Introducing a common base class could disturb the data contract and the order of the XML elements. A small interface, IPrixBaseTaxe, holding the two prices and a readable CodeTVA, is enough: both classes satisfy it with the properties they already have. The calculations then sit once in PrixBaseTaxeRules as extension methods.

Serialization should not notice any of this. ProduitTarif is an opt-in data contract, so only members marked DataMember travel, and I give it no new member. XmlSerializer works from public read-write properties of the class, and ProduitTarifInterop gains none. An interface in the declaration of a serialized class is harmless; it would be a problem only if a serialized property had the interface as its type, and none does as a result of this work.

Rounding needs a decision. The derived price is rounded to two decimals with midpoints away from zero, the commercial convention, whereas Math.Round on a decimal defaults to banker's rounding. The price the caller supplies is stored exactly as given, so a tax-excluded price with more decimals is not truncated behind the caller's back. Only the other side is derived, and only that side is rounded.

Rounding also makes the agreement check less obvious than it looks. Take a tax-included price of 9.99 at 20 percent: dividing by 1.2 gives 8.325, stored as 8.33. Going forward again, 8.33 times 1.2 is 9.996, which rounds to 10.00 and not 9.99. A check that only multiplied would call this perfectly legitimate pair wrong. So PrixBaseCoherents accepts a pair when either direction reproduces the other price, and 8.33 with 9.99 passes through the division.

The same pair shapes the treatment of lists. RetablirPrixBaseTTC leaves alone any tariff that already agrees, otherwise a 9.99 shelf price would quietly turn into 10.00 on the first pass. For a pair that does not agree, something has to win, and I let the tax-excluded price win, because it does not move when a VAT rate changes. A tariff at 110 and 120 thus becomes 110 and 132.00 at rate 20, while 8.33 and 9.99 come out untouched.

The rate for each tariff is looked up by its CodeTVA in a dictionary the caller provides. Rates probably come from a VAT table managed elsewhere, and I do not want this code to fetch them. A missing code or one absent from the dictionary is ordinary data, so it does not stop the run: the tariff keeps its prices and goes into the returned list, where the caller can report it. The null test comes first because a dictionary lookup with a null key throws. The method is generic so that the returned list holds the caller's own tariff type, and it works for either form.

Rates are percentages, so 20 means 20 percent, and the comments say so because passing 0.20 would be an easy mistake that no check can reliably catch. A negative rate raises ArgumentOutOfRangeException, which also rules out a divisor of zero at minus 100. Both single-tariff methods compute the derived price before assigning anything, so a refused rate leaves that tariff unchanged. In a list, tariffs handled before the bad rate keep their new prices. The quantity and category lines that ProduitTarif also carries are outside this: only the base prices are covered.

Tests should pin the forward case (110 at 20 gives 132.00), the backward case (9.99 at 20 gives 8.33 with 9.99 kept), and the fact that this last pair counts as coherent. For lists, one run should mix a coherent pair, an incoherent one, a null code and an unknown code, then check both the prices and the returned list. A zero rate should give equal prices at two decimals, and a negative rate should throw with both prices intact. Finally, a round trip of each class through its serializer should confirm that a deliberately mismatched pair survives exactly as written.

@@ -3,6 +3,8 @@
  * sale unit, and holds a list of ProduitCategTarifaireQuantite. ProduitTarifInterop mirrors it
  * with XmlElement attributes for XmlSerializer, wrapping its lists in containers whose Items is an
  * XmlArray. ProduitTarifEchange pairs a product with a tariff category.
+ * IPrixBaseTaxe is what both tariff forms share of their base prices, and PrixBaseTaxeRules
+ * derives one base price from the other and a VAT rate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace Lanlavik.GC.GestionCom.Produits
 {
 	[DataContract]
-	public class ProduitTarif
+	public class ProduitTarif : IPrixBaseTaxe
 	{
 		/// <summary>
 		/// ProduitId and UniteVente are both marked [Key], so they form the key together.
@@ -25,6 +27,10 @@
 		[Key]
 		[DataMember]
 		public UniteVente UniteVente { get; set; }
+		/// <summary>
+		/// Assigning PrixBaseHT or PrixBaseTTC leaves the other as it is. PrixBaseTaxeRules sets
+		/// them together.
+		/// </summary>
 		[DataMember]
 		public decimal PrixBaseHT { get; set; }
 		[DataMember]
@@ -47,15 +53,106 @@
 		}
 	}
 
+	/// <summary>
+	/// Base prices of a tariff, without and with tax, and the VAT code that links them.
+	/// </summary>
+	public interface IPrixBaseTaxe
+	{
+		decimal PrixBaseHT { get; set; }
+		decimal PrixBaseTTC { get; set; }
+		string CodeTVA { get; }
+	}
+
+	/// <summary>
+	/// Keeps the two base prices of a tariff in step. Rates are percentages: 20 means 20 %.
+	/// </summary>
+	public static class PrixBaseTaxeRules
+	{
+		const int DecimalesPrix = 2;
+
+		/// <summary>
+		/// Stores prixHT as given and derives the rounded PrixBaseTTC from it.
+		/// </summary>
+		public static void FixerPrixBaseHT(this IPrixBaseTaxe tarif, decimal prixHT, decimal tauxTVA)
+		{
+			decimal prixTTC = CalculerTTC(prixHT, tauxTVA);
+			tarif.PrixBaseHT = prixHT;
+			tarif.PrixBaseTTC = prixTTC;
+		}
+
+		/// <summary>
+		/// Stores prixTTC as given and derives the rounded PrixBaseHT from it.
+		/// </summary>
+		public static void FixerPrixBaseTTC(this IPrixBaseTaxe tarif, decimal prixTTC, decimal tauxTVA)
+		{
+			decimal prixHT = CalculerHT(prixTTC, tauxTVA);
+			tarif.PrixBaseHT = prixHT;
+			tarif.PrixBaseTTC = prixTTC;
+		}
+
+		/// <summary>
+		/// Rounding is not reversible, so a pair agrees as soon as one price gives the other.
+		/// </summary>
+		public static bool PrixBaseCoherents(this IPrixBaseTaxe tarif, decimal tauxTVA)
+		{
+			return CalculerTTC(tarif.PrixBaseHT, tauxTVA) == Arrondir(tarif.PrixBaseTTC)
+				|| CalculerHT(tarif.PrixBaseTTC, tauxTVA) == Arrondir(tarif.PrixBaseHT);
+		}
+
+		/// <summary>
+		/// Recomputes PrixBaseTTC from PrixBaseHT where the two disagree. Returns the tariffs left
+		/// untouched because their CodeTVA has no rate.
+		/// </summary>
+		public static List<T> RetablirPrixBaseTTC<T>(this IEnumerable<T> tarifs, IDictionary<string, decimal> tauxParCodeTVA)
+			where T : class, IPrixBaseTaxe
+		{
+			var tarifsSansTaux = new List<T>();
+			foreach (T tarif in tarifs)
+			{
+				decimal tauxTVA;
+				if (tarif.CodeTVA == null || !tauxParCodeTVA.TryGetValue(tarif.CodeTVA, out tauxTVA))
+					tarifsSansTaux.Add(tarif);
+				else if (!tarif.PrixBaseCoherents(tauxTVA))
+					tarif.FixerPrixBaseHT(tarif.PrixBaseHT, tauxTVA);
+			}
+			return tarifsSansTaux;
+		}
+
+		static decimal CalculerTTC(decimal prixHT, decimal tauxTVA)
+		{
+			return Arrondir(prixHT * CoefficientTVA(tauxTVA));
+		}
+
+		static decimal CalculerHT(decimal prixTTC, decimal tauxTVA)
+		{
+			return Arrondir(prixTTC / CoefficientTVA(tauxTVA));
+		}
+
+		static decimal CoefficientTVA(decimal tauxTVA)
+		{
+			if (tauxTVA < 0)
+				throw new ArgumentOutOfRangeException("tauxTVA");
+			return 1 + tauxTVA / 100;
+		}
+
+		static decimal Arrondir(decimal prix)
+		{
+			return Math.Round(prix, DecimalesPrix, MidpointRounding.AwayFromZero);
+		}
+	}
+
 	#region Export interop
 	/// <summary>
 	/// Contrat de données.
 	/// Cet objet est spécifique à l'interopérabilité.
 	/// </summary>
-	public class ProduitTarifInterop
+	public class ProduitTarifInterop : IPrixBaseTaxe
 	{
 		[XmlElement]
 		public Guid ProduitId { get; set; }
+		/// <summary>
+		/// As in ProduitTarif, assigning one base price leaves the other as it is.
+		/// </summary>
 		[XmlElement]
 		public decimal PrixBaseHT { get; set; }
 		[XmlElement]
